The level-select screen only hides or shows a lock object over each of levels 2 to 8; the Level2 to Level8 methods load their scene no matter what. If a button is wired directly to one of those methods, or the lock graphic does not fully cover it, a player can enter a level they have not unlocked yet. Selecting a locked level should do nothing. Levels that count as unlocked today, either through their saved flag or through the unLockLevel field, must still load as before. Level 1 and the Escape key must behave as they do now.

Today the screen has two separate ideas of "locked". Start reads a string flag per level from PlayerPrefs, "Level_2_Unlocked" up to "Level_8_Unlocked", and shows the matching lock object unless the stored value is exactly "true". Update also hides one lock object when unLockLevel names it. Neither of these has any effect on the public methods Level2 to Level8. Each one just calls Application.LoadLevel with its scene name. So whether a level is locked is only enforced by whether the lock object happens to block the button underneath it.

That is the gap. A lock object is a visual overlay. A button can still be clicked if the overlay's raycast setup is wrong. A method can be hooked to some other event. A script can also call Level7 directly. In every one of those cases the game loads level07 even though the player never earned it. The methods are public and are clearly meant to be button targets, so the check belongs inside them.

I want one place that decides whether a level from 2 to 8 is open. It has to agree with what makes its lock object disappear, so the screen never shows a level as open that then refuses to load, or the other way round. The lock for level n is hidden when the PlayerPrefs flag "Level_n_Unlocked" is exactly "true" or when unLockLevel equals n. I will write a small private helper that takes the level number and returns true in exactly those two cases. The key string is built the same way Start spells it, "Level_" + level + "_Unlocked". The comparison stays exactly == "true", matching Start, so the same stored values count as unlocked in both places.

Another approach the code suggests is to check the lock object's own state, for example level5Unlock.activeSelf, inside Level5. I am not taking it. Its result would depend on whether Update has already run this frame. It would also tie game logic to a visual object that someone might turn off in the scene for unrelated reasons. I also considered rewriting Start's seven blocks in terms of the helper. Start ignores unLockLevel, though, and changing that is not part of this job. Start stays as it is.

Each of Level2 through Level8 then wraps its LoadLevel call in a check of the helper with its own number. When the level is locked the method simply returns. No scene change, no message, and nothing is written to PlayerPrefs. I am keeping the silent return on purpose: a locked button that does nothing is what a player expects from a lock, and the class has no UI of its own for showing an error. Level1 gets no check, because the first level is never locked on this screen and has no lock object. The Escape branch in Update is left alone.

The unLockLevel path needs care. The class's tests set unLockLevel to 6. That assignment must keep working and must also make Level6 load. The helper treats unLockLevel == level as unlocked, so it does. Like the lock hiding in Update, this is only in memory. Nothing is persisted, so the next run falls back to the PlayerPrefs flag alone. A value of unLockLevel outside 2 to 8, including the default 1, opens nothing extra. That matches what Update hides.

Here are two worked cases. First, no "Level_5_Unlocked" key is stored and unLockLevel is 1. GetString returns an empty string, which is not "true". Today Level5 still loads level05. With the helper it returns false, and Level5 does nothing. Second, the level-6 flag is missing but unLockLevel is 6. Today Level6 loads level06. After the change the helper returns true from the unLockLevel comparison, and Level6 still loads level06. A stored "true" for level 3 behaves the same before and after: Level3 loads level03.

There is one edge to be aware of. Because the comparison is exact, a flag stored as "True" or with stray whitespace still counts as locked. That is already how Start treats it, and the file header says so. Staying consistent matters more here than being lenient, so I leave that as is.

The comments need to change with the behaviour. The header currently says the Level1–Level8 methods load scenes level01–level08. That will no longer be the whole truth, so it should say that Level2–Level8 do nothing while their level is locked, and that unLockLevel also opens the level it names. The comment in Update about unLockLevel hiding only the matching lock is still accurate. I will extend it to say that the same value also lets that level's method load, while keeping the note that nothing is written to PlayerPrefs. The helper gets a short comment stating the rule it applies.

A test should cover several cases. Calling a level method with no flag stored and unLockLevel at 1 must not change the loaded scene. Setting the flag to "true", or setting unLockLevel to the same number, must make it load. Level1 must load unconditionally. The existing case with unLockLevel = 6 should additionally check that Level6 goes through.

@@ -1,7 +1,8 @@
 /*
  * Serves as the level-select screen. Start shows a lock object for each level 2–8 whose
- * PlayerPrefs flag is not "true". The Level1–Level8 methods load scenes level01–level08, and
- * Escape loads level00. The unLockLevel field, checked each frame, can also hide one lock object.
+ * PlayerPrefs flag is not "true". The Level1–Level8 methods load scenes level01–level08, but
+ * Level2–Level8 do nothing while their level is still locked. Escape loads level00. The
+ * unLockLevel field, checked each frame, can also hide one lock object and open that level.
  */
 using UnityEngine;
 
@@ -81,6 +82,17 @@
 		}
 	}
 
+	// A level from 2 to 8 counts as unlocked under the same rule that hides its lock object:
+	// its PlayerPrefs flag is exactly "true", or unLockLevel names it.
+	bool IsLevelUnlocked(int level)
+	{
+		if (unLockLevel == level)
+		{
+			return true;
+		}
+		return PlayerPrefs.GetString("Level_" + level + "_Unlocked") == "true";
+	}
+
 	public void Level1()
 	{
 		Application.LoadLevel ("level01");
@@ -88,37 +100,58 @@
 
 	public void Level2()
 	{
-		Application.LoadLevel ("level02");
+		if (IsLevelUnlocked (2))
+		{
+			Application.LoadLevel ("level02");
+		}
 	}
 
 	public void Level3()
 	{
-		Application.LoadLevel ("level03");
+		if (IsLevelUnlocked (3))
+		{
+			Application.LoadLevel ("level03");
+		}
 	}
 
 	public void Level4()
 	{
-		Application.LoadLevel ("level04");
+		if (IsLevelUnlocked (4))
+		{
+			Application.LoadLevel ("level04");
+		}
 	}
 
 	public void Level5()
 	{
-		Application.LoadLevel ("level05");
+		if (IsLevelUnlocked (5))
+		{
+			Application.LoadLevel ("level05");
+		}
 	}
 
 	public void Level6()
 	{
-		Application.LoadLevel ("level06");
+		if (IsLevelUnlocked (6))
+		{
+			Application.LoadLevel ("level06");
+		}
 	}
 
 	public void Level7()
 	{
-		Application.LoadLevel ("level07");
+		if (IsLevelUnlocked (7))
+		{
+			Application.LoadLevel ("level07");
+		}
 	}
 
 	public void Level8()
 	{
-		Application.LoadLevel ("level08");
+		if (IsLevelUnlocked (8))
+		{
+			Application.LoadLevel ("level08");
+		}
 	}
 
 	void Update()
@@ -127,8 +160,9 @@
 		{
 			Application.LoadLevel ("level00");
 		}
-		// Only the lock matching unLockLevel is hidden; the default of 1 hides none. Nothing is
-		// written to PlayerPrefs here, so this does not last into later runs.
+		// Only the lock matching unLockLevel is hidden; the default of 1 hides none. The same
+		// value also lets that level's method load it. Nothing is written to PlayerPrefs here,
+		// so this does not last into later runs.
 		if (unLockLevel == 2)
 		{
 			level2Unlock.SetActive(false);
